The folder browse button on the manual configuration form ignores the path already in the folder box, so correcting an existing entry can mean navigating the whole tree again. The dialog should open at the folder in the box. If that folder no longer exists, it should open at the closest parent that does. Cancelling must still leave the text alone, and odd text in the box must not break the button.

The browse handler calls ShowDialog on folderBrowserDialog1 and, on OK, copies SelectedPath into txtFolder. Information only flows one way: nothing hands the text in the box to the dialog first. The dialog therefore starts from whatever SelectedPath it already holds, which is its initial setting or the last folder picked through it. A path that was loaded from the configuration or typed by hand has no influence on it. That is awkward on a form whose purpose is to correct an installation folder, since the right folder is often close to the one already entered.

Assigning txtFolder.Text straight to SelectedPath would be the shortest fix, but it only helps when the folder exists. A stale path is a likely reason to press this button, and then the dialog would have nothing useful to select. So I walk up from the entered path until Directory.Exists accepts a candidate, using Path.GetDirectoryName for each step. This goes into a small private helper, so the handler stays readable. It needs System.IO, which I import.

Take D:\Apps\Old\Client in the box, where only D:\Apps exists. Today the dialog opens without regard to that text. With the new behaviour the helper rejects Client and then Old, and returns D:\Apps, which becomes the starting selection. If the full path exists, the first check succeeds and that very folder is selected. The walk always ends, because GetDirectoryName gives null once it reaches a root such as D:\, and a missing drive therefore yields an empty string.

The box accepts free text, so the helper has to tolerate anything. Surrounding spaces are trimmed. Empty or relative text gives an empty result, because a bare name would otherwise be resolved against the working directory of the process, which means nothing to the user. Path methods can throw ArgumentException for malformed text and PathTooLongException for excessive length; both count as no usable folder, since a starting point is only a convenience. When the result is empty I leave SelectedPath untouched, so the dialog opens just as it does now. A network path to an unreachable server could make the existence check slow, which I accept because it happens only on a click.

The OK and cancel behaviour needs no change: the box is written only after OK, so preselecting a parent and then cancelling keeps even a stale path. Confirming straight away does put the preselected parent in the box, which is what the dialog displays as chosen. Tests should pin down the helper's result for an existing folder, a missing child of an existing folder, a trailing separator, a missing drive, a relative name and blank text. A manual check should confirm that cancelling leaves the text as it was.

@@ -5,6 +5,7 @@
  * ManualConfigurationForm later collects through ConfigurationInstance and saves.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Syvafen.Fenix.Updater.Definitions.Fenix;
 
@@ -44,8 +45,44 @@
             this.productConfigurationInstance.FeatureLicenseKey = this.txtFeatureLicenseKey.Text;
         }
 
+        // Returns the given folder or its closest existing parent, or an empty string when there is
+        // none or the text is not a usable absolute path.
+        private static string findNearestExistingFolder(string folder)
+        {
+            string candidate = folder.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(candidate))
+                {
+                    return string.Empty;
+                }
+
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return candidate ?? string.Empty;
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
+            // Without a usable folder in the box, the dialog keeps its own starting point.
+            string startFolder = findNearestExistingFolder(this.txtFolder.Text);
+            if (startFolder.Length > 0)
+            {
+                this.folderBrowserDialog1.SelectedPath = startFolder;
+            }
+
             // When the dialog is cancelled, the folder text stays as it was.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
